When an entity update is sent to the server and the server answers, a failure while saving that answer locally still leaves the request marked FailedToSubmit. That status is meant for requests the server did not accept, so the user is told something false and may well send the same request again. A request should be FailedToSubmit only when no reply came back. If a reply did arrive, the local record should carry the code and status the server reported, read the same way as when statuses are fetched. Callers must still receive the original exception.

The problem sits in how SyncEntityUpdateAsync treats failure. Its opening description says it marks the local request FailedToSubmit when anything fails, and the code does exactly that: once the record is found, RequestStatus becomes FailedToSubmit with no question asked about how far the call got. The comment beside that assignment gives the status a narrower meaning, namely that the server did not accept the request. Those two statements disagree whenever the post succeeds and something after it goes wrong.

There are two distinct stages. First PostEntityUpdate is awaited and returns a UiEntityUpdateStatus. Then a Realm instance is opened and the reply is written in a transaction. A failure in the first stage means I have no answer from the server. A failure in the second means the server has answered and the fault is purely local. The handler cannot tell these apart today, because entityStatus is declared inside the try block and is out of scope by the time the handler runs.

The cost of the confusion is practical. FailedToSubmit reads as an invitation to send the request again, and whatever screen or job looks at it probably treats it that way. If the server has already created the entity, a second submission risks a duplicate. The reply also carries a Code and possibly a processing time, and a failed local write loses both, although they are still in memory when the handler starts.

Take a request whose stored EntityCode is null and a reply with Code "P-100", IsProcessed true and a ProcessedDateTime. Suppose the local write then throws. Under the present lines the record ends up as FailedToSubmit, with EntityCode still null because the handler never touches it. Under the new lines the handler sees a non-null entityStatus, stores "P-100", sets RequestStatus to Processed and copies the ProcessedDateTime. The exception still leaves the method afterwards.

Now take the plain network failure, where PostEntityUpdate itself throws. The assignment to entityStatus never completes, so the variable keeps its initial null and the handler sets FailedToSubmit, just as it does now. The same holds if the call were to return null and a later step failed on it: with nothing to interpret, FailedToSubmit remains the only sensible answer. So a null check on that one variable is enough to separate the stages.

To make the check possible I declare entityStatus before the try block, initialised to null, and assign it from the awaited call. A separate boolean such as a "posted" flag would also work, but it would duplicate what the variable already says and could drift from it. The variable also hands the handler the data it needs, which a flag would not.

An alternative is two nested try blocks, one around the post and one around the save, each with its own handler. I decide against it because both handlers need the same Realm instance, the same lookup by PhoneCode and the same commit. Only the values written differ, so a single handler with one branch at the point of writing keeps the shared steps in one place.

Next is what to write when a reply exists. FetchQueryJobsOnServerAsync already turns a UiEntityUpdateStatus into changes on an EntityUpdate: it fills EntityCode only when none is stored, then chooses Processed, Error or Unprocessed from IsProcessed and LastError. The reply from the post is the same type, so the same reading applies. Copying that block into the handler would leave two mappings that must agree by hand, so I move it into a private method, ApplyServerStatus, and call it from both places.

The move must not alter what fetching does. The present chain tests IsProcessed, then not processed with a non-empty LastError, then not processed with an empty one. Those three cases cover everything, and the repeated negations are redundant once the first branch has been ruled out, so if, else if and else give identical results. For example, IsProcessed false with LastError "timeout" still gives Error with the message and the time copied, and an empty LastError still gives Unprocessed with ProcessedDateTime left alone.

I also keep the rule that a stored EntityCode is never replaced, and that a null Code from the server leaves the field empty. Both nested conditions collapse into one, with the same outcome. Moreover, I do not clear an old LastError when a request turns out to be Processed. The fetch code does not do that today, and changing it would be a different decision from the one at hand.

One consequence deserves care: after a failed local save the record may say Processed while the entity itself is not stored on the device. I accept that, because RequestStatus describes the request and the server really has processed it. Marking it Unprocessed would be another inaccuracy. The caller still gets the exception, so the missing entity is not hidden, and a later sync of reference data probably brings it in, though that still has to be checked.

ApplyServerStatus sets properties on a managed Realm object, so it must run inside a write transaction. Both call sites satisfy this, since each finds its record within a transaction and commits afterwards. I put that requirement in the method's summary, because the method opens nothing itself. In the handler the write is a fresh one, separate from the save that failed, so recording the reply does not depend on the broken step succeeding. If the local store cannot be written at all, the handler fails too, as it would today.

The signature of SyncEntityUpdateAsync stays as it is, as does its return value on success. There is also an overload that takes a list of updates, and whether it marks its own failures in a similar way should be checked separately; I leave it alone. The one thing a caller can notice is the stored status after a local failure, which is precisely the difference wanted. The description at the top has to change with it, since "when anything fails" is no longer true.

Tests should pin down the split. With a post that throws, the stored request must become FailedToSubmit and keep its EntityCode. With a post that answers and a save that throws, the request must take the reply's status, once each for processed, for a LastError of "timeout" and for an empty LastError, and the same exception must surface. A further case should start with an EntityCode already stored and check that the reply does not overwrite it. The existing fetch behaviour needs the same three status cases, because it now runs through the shared method.

@@ -5,8 +5,9 @@
  * record ties it to the work group named by ApplicationState.WorkGroupCode. The Save methods do
  * not open a transaction, so the caller must already hold a write transaction on the Realm it
  * passes in. The two async methods call GarveviaApi first and then open their own Realm instance
- * and write transaction to record what the server returned. SyncEntityUpdateAsync marks the local
- * request FailedToSubmit when anything fails, then rethrows.
+ * and write transaction to record what the server returned. When SyncEntityUpdateAsync fails, it
+ * marks the local request FailedToSubmit if no reply came back from the server, or gives it the
+ * status the server reported if only the local save failed, then rethrows.
  */
 using GalmeVio.UI.Mobile;
 using PelleRel.Common.Diagnostics;
@@ -213,36 +214,7 @@
                         var entityUpdate = realm.Find<EntityUpdate>(item.PhoneCode);
                         if (entityUpdate != null)
                         {
-                            // A server code is written only when none is stored yet, so an
-                            // existing EntityCode is never overwritten, and a null item.Code
-                            // leaves it empty.
-                            if (entityUpdate.EntityCode == null)
-                            {
-                                if (item.Code != null)
-                                {
-                                    entityUpdate.EntityCode = item.Code;
-                                }
-                            }
-
-                            // Status mapping, for example IsProcessed true gives Processed; false
-                            // with LastError "timeout" gives Error; false with an empty LastError
-                            // gives Unprocessed and leaves ProcessedDateTime unchanged.
-                            if (item.IsProcessed)
-                            {
-                                entityUpdate.RequestStatus = RequestStatusEnum.Processed;                               
-                                entityUpdate.ProcessedDateTime = item.ProcessedDateTime;
-                            }
-                            else if (!item.IsProcessed && !String.IsNullOrEmpty(item.LastError))
-                            {
-                                entityUpdate.RequestStatus = RequestStatusEnum.Error;
-                                entityUpdate.ProcessedDateTime = item.ProcessedDateTime;
-                                entityUpdate.LastError = item.LastError;
-                            }
-                            else if (!item.IsProcessed && String.IsNullOrEmpty(item.LastError))
-                            {
-                                entityUpdate.RequestStatus = RequestStatusEnum.Unprocessed;
-                            }
-
+                            ApplyServerStatus(entityUpdate, item);
                         }
                     }
                     // All statuses commit together; if anything throws inside the loop, the using
@@ -260,18 +232,55 @@
         }
 
         /// <summary>
+        /// Copies the code and status reported by the server onto the given local EntityUpdate.
+        /// The caller must already hold a write transaction
+        /// </summary>
+        private void ApplyServerStatus(EntityUpdate _EntityUpdate, UiEntityUpdateStatus _Status)
+        {
+            // A server code is written only when none is stored yet, so an existing EntityCode is
+            // never overwritten, and a null _Status.Code leaves it empty.
+            if (_EntityUpdate.EntityCode == null && _Status.Code != null)
+            {
+                _EntityUpdate.EntityCode = _Status.Code;
+            }
+
+            // Status mapping, for example IsProcessed true gives Processed; false with LastError
+            // "timeout" gives Error; false with an empty LastError gives Unprocessed and leaves
+            // ProcessedDateTime unchanged.
+            if (_Status.IsProcessed)
+            {
+                _EntityUpdate.RequestStatus = RequestStatusEnum.Processed;
+                _EntityUpdate.ProcessedDateTime = _Status.ProcessedDateTime;
+            }
+            else if (!String.IsNullOrEmpty(_Status.LastError))
+            {
+                _EntityUpdate.RequestStatus = RequestStatusEnum.Error;
+                _EntityUpdate.ProcessedDateTime = _Status.ProcessedDateTime;
+                _EntityUpdate.LastError = _Status.LastError;
+            }
+            else
+            {
+                _EntityUpdate.RequestStatus = RequestStatusEnum.Unprocessed;
+            }
+        }
+
+        /// <summary>
         /// Sends an EntityUpdate item to the server to be processed
         /// </summary>
         public virtual async Task<UiEntityUpdateStatus> SyncEntityUpdateAsync(UiEntityUpdate _UiEntityUpdate, bool _DoNow)
         {
             Log.Info("Syncing Entity Update Record to the Server");
+
+            // Declared outside the try block so the catch block can tell a request that got no
+            // reply from one the server answered but that could not be saved locally.
+            UiEntityUpdateStatus entityStatus = null;
 
             try
             {
 
                 // _DoNow is passed straight through to the API call; the local record is changed
                 // only after the server replies.
-                UiEntityUpdateStatus entityStatus = await GarveviaApi.Instance.PostEntityUpdate(_UiEntityUpdate, _DoNow);              
+                entityStatus = await GarveviaApi.Instance.PostEntityUpdate(_UiEntityUpdate, _DoNow);
                 Realm realm = Realm.GetInstance(Configuration.GetRealmConfiguration());
 
                 using (Transaction transaction = realm.BeginWrite())
@@ -305,9 +314,20 @@
                     var entityUpdate = realm.Find<EntityUpdate>(_UiEntityUpdate.PhoneCode);
                     if (entityUpdate != null)
                     {
-                        // FailedToSubmit marks the request as not accepted by the server, as
-                        // distinct from Error, which the server itself reports.
-                        entityUpdate.RequestStatus = RequestStatusEnum.FailedToSubmit;
+                        if (entityStatus == null)
+                        {
+                            // No reply came back, so the request counts as not accepted by the
+                            // server, as distinct from Error, which the server itself reports.
+                            entityUpdate.RequestStatus = RequestStatusEnum.FailedToSubmit;
+                        }
+                        else
+                        {
+                            // The server has answered and only the local save failed. Marking the
+                            // request FailedToSubmit would invite a second submission, so the
+                            // status the server reported is recorded instead.
+                            ApplyServerStatus(entityUpdate, entityStatus);
+                        }
+
                         realm.Add(entityUpdate, update: true);
                     }
 
